The paged image listing passes whatever page number and page size it is given straight to the query. Pages are counted from 1, so a page number of zero or less, or a page size of zero or less, describes no real page, yet nothing corrects it. Asking for a page before the first should give the first page, and a page size below one should fall back to ten rows, so that a pager with a missing or bad value still shows images. Valid requests, including pages past the end, must behave as they do now.

GetImageList hands siteId, fileCode, imgName, pageSize, pageIndex and the record reference to UploadImageDAL in a single return statement, and its comment says outright that pageSize and pageIndex are forwarded untouched. So the method accepts any integer as a page position, including values that cannot name a page. I see this as a real gap, because paging numbers usually come from a pager control or a request value, and an absent one commonly turns into 0.

Pages are counted from 1 here. The tests ask for page 2 with a size of 2 and take it as the second page, and they ask for page 1 with a size of 10 to get a single match. An index of 0 or below therefore lies before the first page. The DAL probably turns the two numbers into a row range by multiplying, and that arithmetic yields a range before the first row when the index is too small.

Take pageSize 2 and pageIndex 0. Under the present lines the DAL receives exactly 2 and 0. If it computes its offset as index minus one times size, that comes to -2, which is either an invalid range or one that matches fewer rows than a page should hold. I still have to check which of these the query does, but neither is what a user opening the list wants. Under the new lines the DAL receives 2 and 1, an ordinary first page.

Page size has the same hole. With pageSize 0 and pageIndex 3 the DAL currently gets 0 and 3, and a page of no rows cannot show anything whatever the index is. With the change it gets 10 and 3. I keep the index in that case, because the caller did state a usable page and only the size is missing. Sending it back to the first page would discard a value that is perfectly good.

The fallback size has to be some number, and ten is a modest page for an image list. I make it a public constant next to a constant for the first page, because pageSize is passed by value and the caller cannot observe the correction. A pager that works out its page count from record and the size needs to know which size was really used, and DefaultPageSize gives it that without a change to the signature. Keeping the signature intact also means every existing call compiles as it stands.

I considered throwing an ArgumentOutOfRangeException for such values. That would be strict, but it turns a missing pager value into a failed page, and callers probably have no handling for it, since the method throws nothing of its own today. Returning an empty DataTable is no better: it would carry no columns, record would keep whatever the caller passed in, and the screen would claim there are no images when there are. Correcting the numbers leaves the DAL to produce both the rows and the count in the usual way.

The upper end needs the opposite treatment. It is tempting to pull an index past the last page back to the last page as well, but the tests expect page 4 with a size of 2 to return zero rows, and callers may rely on an empty table to know they have run out. So I correct only values below one. Page 4 of size 2 still reaches the DAL as 4 and 2, and large page sizes are not capped either, as a caller may use one to fetch everything at once.

The correction could live in the DAL, next to the query that uses the numbers. I prefer it here, because this is the method callers go through, and the rule about what counts as a page belongs with the listing operation, not with the row arithmetic. Two small private helpers, one per number, keep GetImageList readable and put each rule under its own name. The corrected values go straight into the call, so siteId, fileCode, imgName and record travel exactly as before.

Two comments become false and have to follow. The header says the class adds no checks of its own, which now needs an exception for the paging values, and the method comment can no longer claim that both numbers are forwarded untouched. I describe both parameters there, including the fact that a page past the end is left alone, so that nobody later takes the missing upper limit for an oversight.

A test should pin the boundaries. With a few images in an album, index 0 and index -1 should return the same rows and the same record as index 1. A size of 0 or -5 should match a size of 10 for the same index, ideally with more than ten images so that the limit shows. A size of 1 must still return one row, because it is the smallest valid value and the comparison must not catch it. The existing check for an empty page past the end already guards the other side.

@@ -1,7 +1,9 @@
 /*
  * Forwards image record operations to UploadImageDAL. These are adds, updates, deletions by image
  * code, by code list or by file code, and queries that return DataTables. Every method returns the
- * DAL's result unchanged, and the class adds no checks or state of its own.
+ * DAL's result unchanged, and the class holds no state of its own. The arguments are forwarded as
+ * they come, with one exception: GetImageList replaces a page index or page size below one, since
+ * such a value describes no page.
  */
 using EvmeRia.Core;
 using System.Data;
@@ -11,6 +13,17 @@
 {
     public class UploadImageBLL
     {
+        /// <summary>
+        /// Index of the first page in GetImageList; pages are counted from here upwards.
+        /// </summary>
+        public const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Page size GetImageList uses when the requested one is below one. Callers that work out
+        /// a page count from the record total need the same value in that case.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
         public static UploadImageBLL Instance
         {
             get { return DALFactory<UploadImageBLL>.Instance; }
@@ -90,11 +103,43 @@
 
         /// <summary>
         /// record is passed by reference so the DAL can set it for the caller alongside the
-        /// returned rows. pageSize and pageIndex are forwarded untouched.
+        /// returned rows. pageSize and pageIndex are corrected first when they describe no page.
         /// </summary>
+        /// <param name="pageSize">Rows per page; DefaultPageSize is used for a value below one.</param>
+        /// <param name="pageIndex">
+        /// Page to return, counted from FirstPageIndex. A lower value gives the first page. A page
+        /// past the end is not corrected, so the caller can tell that there are no more rows.
+        /// </param>
         public DataTable GetImageList(int siteId, string fileCode, string imgName, int pageSize, int pageIndex, ref int record)
         {
-            return UploadImageDAL.Instance.GetImageList(siteId, fileCode, imgName, pageSize, pageIndex, ref record);
+            int validPageSize = GetValidPageSize(pageSize);
+            int validPageIndex = GetValidPageIndex(pageIndex);
+
+            return UploadImageDAL.Instance.GetImageList(siteId, fileCode, imgName, validPageSize, validPageIndex, ref record);
+        }
+
+        /// <summary>
+        /// Large sizes are kept as they are; only a size that could hold no row is replaced.
+        /// </summary>
+        private static int GetValidPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Only the lower end is checked, because the number of pages is not known before the query.
+        /// </summary>
+        private static int GetValidPageIndex(int pageIndex)
+        {
+            if (pageIndex < FirstPageIndex)
+            {
+                return FirstPageIndex;
+            }
+            return pageIndex;
         }
     }
 }
